When several CRMs are enabled, one failed login at startup stops every CRM that comes after it in the fixed order. The user is told nothing, and the log holds only a bare error message that doesn't say which CRM it came from. Each enabled CRM should get its login attempt whatever happened to the ones before it. Once all attempts are done, the user should see one short notice naming the CRMs whose login failed, and no notice if none failed. The log should name the CRM for each failure. Replacing a running login must not count as a failure.

InitializeCRMs works through the enabled CRMs in a fixed order: Office 365, Dynamics 365, Freshdesk, HubSpot, then Pipedrive. All five calls sit in one try block, and its own summary admits the consequence: an exception in an earlier login skips every login after it. The catch at the bottom writes ex.Message and the worker thread ends. Nothing on that path reaches the user, who only notices later that a CRM isn't responding.

The five services have nothing to do with each other, so the dependency between them comes only from where the try block sits. Someone with an expired Freshdesk key has no reason to lose HubSpot as well. The log doesn't help much either, because a line with only the exception text could belong to any of the five.

Take Freshdesk, HubSpot and Pipedrive enabled, with the Freshdesk call throwing an exception whose message is "Unauthorized". Under the present lines the log gets "Unauthorized", HubSpot and Pipedrive are never started, and the user sees nothing. Under the new lines the log gets "Freshdesk login failed: Unauthorized", the other two are started, and the user sees "CRM login failed: Freshdesk". If HubSpot throws as well, there are two log lines and the notice ends in "Freshdesk, HubSpot".

I want the error handling in one place, so a small helper, RunCRMLogin, takes the CRM's name, the list of failures and the login itself as a delegate. Five separate try/catch blocks inside InitializeCRMs would do the same job, but they would repeat the same handling five times and make it easy for a sixth CRM to be added without it. The enabled checks stay where they are, and so does the order of the logins.

The notice comes once, after the last login, and not from inside the helper. Raising it per failure could put up to five messages on screen in quick succession, each probably covering the one before. Collecting names in a list and joining them gives a single sentence, and an empty list means no notice at all, so a fully successful run looks just as it does today.

For the notice itself I use OnUserMsg, which the form already has for short messages to the user, with the same duration of 500 that it is given for the missing-features message. InitializeCRMs already runs on the worker thread, so there is no need to start another one. OnUserMsg is probably safe to call from outside the UI thread, since the form's existing use also goes through a separate thread, but that is worth confirming when trying this by hand.

Aborting needs care. The header comment says that any earlier login thread is aborted before a new one starts, so a ThreadAbortException can surface in the middle of any login. A general catch in the helper would log that as a failed login of whichever CRM happened to be running, which is wrong: the login was replaced, it didn't fail. The helper therefore catches ThreadAbortException first and rethrows it. It then reaches the outer catch, which logs its message as it does now, and the old run ends without a notice.

The delegates are lambdas and not method groups, and that matters. Writing freshdeskController.StartCRM as a method group would evaluate the controller while the delegate is being built, before the helper's try is entered. If the controller were null, the exception would escape to the outer catch and stop the remaining logins, which is the very behaviour I'm removing. Inside a lambda the field is read only when login() runs, so a missing controller becomes a failed login of that one CRM. The lambda also compiles whatever StartCRM returns, so I don't have to rely on its signature.

I leave the creation of the controllers alone. On load the form calls InitializeControllers well before LoginCRMsInThread, so the fields are normally filled by then. If one was never created, the user now at least sees that CRM's name in the notice, where today the first null controller ends the run silently. Making the construction more tolerant is a separate question.

The outer try and its catch stay, because they still have work to do. They cover the enabled checks, the call to OnUserMsg and the abort that passes through. Should reading one of the static flags throw, the rest of the run would still be lost, but those look like plain fields, so I don't think it justifies wrapping the checks too.

There is one limit to be honest about. The helper only sees exceptions that leave the login call on this thread. If a controller handles its own errors, or carries on asynchronously after StartCRM returns, its failure won't appear in the notice. Whether any of them does so has to be checked in the controllers. The new behaviour is no worse there than the present one, and those cases would need the controllers to report back, which goes beyond this form. The summary on InitializeCRMs has to change, since its sentence about the single try becomes false, and the header gets a line about the new behaviour. List<string> also needs the System.Collections.Generic import.

A test should pin down four things, ideally with controllers that can be made to throw. A failure in the middle of the order still lets the later CRMs start. Two failures give one notice with both names in login order. A run without failures gives no notice. An abort during a login gives neither a notice nor a log line that blames a CRM. A null controller for one enabled CRM makes a useful fifth case, because it guards the choice of lambdas over method groups.

@@ -6,7 +6,8 @@
  * reads, so setFeature has to run first. InitializeControllers has to run before
  * LoginCRMsInThread, because the login thread calls methods on the controller fields it creates.
  * The LoginThread field holds the one running login thread, and any earlier one is aborted before
- * a new one starts.
+ * a new one starts. InitializeCRMs attempts each enabled CRM separately, so one failed login does
+ * not stop the others, and the user then gets a single message naming the CRMs that failed.
  */
 using ElleLix.CRMPopups;
 using ElleLix.CRMPopups.Freshdesk_CRM;
@@ -14,6 +15,7 @@
 using ElleLix.CRMPopups.Office365_GraphAPI;
 using ElleLix.CRMPopups.Pipedrive_CRM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -315,11 +317,16 @@
 
         /// <summary>
         /// Runs on LoginThread. It logs in to each CRM whose enabled flag is set, in a fixed order:
-        /// Office 365, Dynamics 365, Freshdesk, HubSpot, then Pipedrive. A single try covers all of
-        /// them, so an exception in an earlier login skips every login after it.
+        /// Office 365, Dynamics 365, Freshdesk, HubSpot, then Pipedrive. Each login goes through
+        /// RunCRMLogin, so an exception in one of them does not keep the later ones from starting.
+        /// When all have been attempted, one message tells the user which logins failed. If none
+        /// failed, no message is raised.
         /// </summary>
         private void InitializeCRMs()
         {
+            // Names of the CRMs whose login threw, in login order.
+            List<string> failedCRMs = new List<string>();
+
             try
             {
                 // Office 365 depends on the form's own isOffice365Contact field, not on a static
@@ -327,29 +334,37 @@
                 // call instead.
                 if (isOffice365Contact)
                 {
-                        office365_Controller.LoginOffice365(Office365Controller.Office365_ClientID, false, Office365Controller.isOffice365Enabled, this);
+                    RunCRMLogin("Office 365", failedCRMs, () =>
+                        office365_Controller.LoginOffice365(Office365Controller.Office365_ClientID, false, Office365Controller.isOffice365Enabled, this));
                 }
 
                 if (MicrosoftDynamics365_CRMClass.isMSDynamic365_Enabled)
                 {
-                    Dynamics365_Controller.StartCRM();
+                    RunCRMLogin("Dynamics 365", failedCRMs, () => Dynamics365_Controller.StartCRM());
 
                 }
 
                 if (FreshdeskController.isFreshdesk_Enabled)
                 {
-                    freshdeskController.StartCRM();
+                    RunCRMLogin("Freshdesk", failedCRMs, () => freshdeskController.StartCRM());
                 }
 
                 if (HubSpotController.isHubSpot_Enabled)
                 {
-                    hubspotController.StartCRM();
+                    RunCRMLogin("HubSpot", failedCRMs, () => hubspotController.StartCRM());
                 }
 
 
                 if (Pipedrive_Controller.isPipedrive_Enabled)
                 {
-                    pipedriveController.StartCRM();
+                    RunCRMLogin("Pipedrive", failedCRMs, () => pipedriveController.StartCRM());
+                }
+
+                // Raised once after the last login, so several failures share one message. This
+                // method is already on the worker thread, so no extra thread is needed here.
+                if (failedCRMs.Count > 0)
+                {
+                    OnUserMsg("CRM login failed: " + string.Join(", ", failedCRMs), 500);
                 }
             }
 
@@ -360,6 +375,31 @@
         }
            
              
+        /// <summary>
+        /// Runs the login of one CRM. If it throws, the CRM's name is added to failedCRMs and the
+        /// error is logged under that name, and the caller can go on with the next CRM. The login
+        /// has to read its controller field inside the delegate, so that a controller that was
+        /// never created counts as a failed login of that CRM only.
+        /// </summary>
+        private void RunCRMLogin(string crmName, List<string> failedCRMs, Action login)
+        {
+            try
+            {
+                login();
+            }
+            catch (ThreadAbortException)
+            {
+                // LoginCRMsInThread aborts this thread when it starts a newer login. That is not a
+                // failure of the CRM, so it is passed on and ends the whole run.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failedCRMs.Add(crmName);
+                LogApp.Log4Net.WriteLog(crmName + " login failed: " + ex.Message, LogApp.LogType.ERROR);
+            }
+        }
+
         /// <summary>
         /// Subscribes this form's handlers to controls on frmSettings. Because += adds a new
         /// subscription, calling this method twice makes each click run its handler twice. Both
